The confirmation shown before a staff member's rights are changed gives only the new role and how many permissions will be on. If one permission is swapped for another, the number stays the same, so nobody can tell what is being taken away. We want a confirmation text that names the role move and every permission switched on or off, and that says so when nothing changes. The screen should also be able to tell when a change reduces access, as it can for disabling a member. The existing count sentence must keep working for code that uses it.

The confirmation sentence comes from ChangeRightsMessage, which takes the member, the proposed role and an int. It prints the display name, the title of the proposed role and the number of flags that will be on. Its own comment says the count is passed in and not derived from member.Perms, so the method never compares the proposal with what the member holds now. The old role does not appear either, although the member passed in carries it.

That makes the sentence weak at the moment it matters. Take a member displayed as "Тест" who holds telephony and salary, and a proposal with the same role that holds telephony and catalogue. The present text is the name, the role title in quotation marks, and "прав включено: 2." Before the change the count was also 2. The person confirming gets no hint that salary access is being removed, or that catalogue access is being handed out.

What I need first is the comparison itself, as a value and not just as text, because two things depend on it: the wording and the decision whether the confirmation is a destructive one. A small record, CoreMemberRightsChange, holds the old role, the new role, the granted flags and the revoked flags. It can also answer whether the role moved and whether anything changes at all. It fits beside the other member records, and keeping keys in it instead of labels lets a test check the result without depending on Russian copy.

RightsChange builds it with two set differences: proposed minus saved gives the granted flags, saved minus proposed gives the revoked ones. Except also drops duplicates, so a flag repeated in the proposal is named once. I sort both results by position in Keys, because otherwise the order would follow whichever array the caller or the server happened to supply, and the same change could read differently on two occasions.

Flags that are not in Keys need a decision. A member may carry a flag this build does not know, and a form that builds its proposal from the known flags would probably leave it out. Filtering such flags from the comparison would hide exactly the kind of silent loss this text is meant to expose. So I keep them, sort them last, and let Label fall back to the raw key. The members page already does the same lookup with the same fallback when it prints the rights of an invite, so the behaviour is consistent for the reader.

For the text I add a ChangeRightsMessage overload that takes the comparison, and leave the int version as it is. Changing the int version's wording would be pointless, since a number cannot say which flags moved, and replacing its parameter would break whoever passes a count today. An int and a record cannot be confused in overload resolution. In the example above the new text has two further lines after the name and role: "Добавляются права: Управление каталогом." and "Снимаются права: Расчёт зарплаты." A line with nothing to list is left out.

The role part has one trap. AGENT and EMPLOYEE share one title, so a move between them would print the same word on both sides of the arrow and look like a mistake. When the role changes but the two titles are equal, I add the raw role codes in brackets. In every other role change the two titles are enough, and when the role stays the same only a single title appears, without an arrow. If neither role nor flags differ, the message is the display name followed by "изменений в правах нет.", which is more honest than asking someone to confirm a number.

The destructive rule belongs next to ToggleActiveIsDestructive, which already marks disabling as destructive because it removes access. Revoking a flag removes access in the same sense. So does lowering the role, even with identical flags, because rank takes part in permission decisions. ChangeRightsIsDestructive therefore returns true if anything is revoked or if the new role ranks below the old one. A pure addition, or a promotion that keeps every flag, is not destructive. A promotion that drops a flag still is, which I think is right.

None of this decides whether a change is allowed. The comparison describes a proposal, and the grant checks stay where they are. The screen that asks for confirmation has to pass the comparison to get the new text and to choose its button style; that call lives elsewhere and still has to be switched over. I also join the lines with a plain newline, so it should be checked that the dialog there renders it.

Tests should pin the swap with an equal count, since that is the case the old sentence cannot express, including which label lands on which line. Beyond that I want an unchanged proposal giving the no-change text, flags supplied in shuffled order coming out in Keys order, an unknown saved flag appearing last under its raw key among the revoked ones, and an AGENT to EMPLOYEE move showing both codes. For the destructive rule, a pure addition must give false, while a single revoked flag and a role lowered with the same flags must each give true. The int overload deserves one assertion that its sentence is unchanged.

@@ -20,6 +20,14 @@
 public sealed record CoreMemberList(CoreMember[] Members);
 
 public sealed record CoreMemberInvite(string Code, string TenantId, string Role, string[] Perms, string PermissionMode, DateTimeOffset ExpiresAt);
+
+// Difference between a member's saved rights and a proposed grant; Granted and Revoked hold flag keys, not labels.
+public sealed record CoreMemberRightsChange(string OldRole, string NewRole, string[] Granted, string[] Revoked)
+{
+    public bool RoleChanged => OldRole != NewRole;
+    public bool IsEmpty => !RoleChanged && Granted.Length == 0 && Revoked.Length == 0;
+}
+
 // Staff roles, permission flags/labels and the mutation-outcome classification.
 public static class CoreMemberPolicy
 {
@@ -28,6 +36,7 @@
     public const string ConflictMessage = "Данные сотрудника изменил другой пользователь. Список обновлён — проверьте и повторите.";
     public const string DefaultInviteRole = "WORKER";
     public const string ChangeRightsTitle = "Изменить права?";
+    public const string NoRightsChangeText = "изменений в правах нет.";
     // Single source of the mutation outcome copy for invite/assign/toggle/delete: anything not rejected or conflicting is Unknown.
     public static (CoreMemberMutationOutcome Outcome, string Text) MutationFailure(Exception error)
     {
@@ -61,6 +70,13 @@
     /// </summary>
     public static readonly string[] Labels = ["Контакты клиентов", "Финансовые данные", "База знаний", "Телефония",
         "Записи звонков", "Размеры товаров", "Назначение сотрудников", "Расчёт зарплаты", "Управление каталогом", "Управление сотрудниками", "Управление подпиской"];
+    /// <summary>Label of one flag; a flag outside Keys is shown as its raw key.</summary>
+    public static string Label(string key)
+    {
+        var index = Array.IndexOf(Keys, key);
+        return index < 0 ? key : Labels[index];
+    }
+
     // ADMIN holds every flag except canManageBilling; MANAGER also lacks canManageStaff.
     public static string[] Defaults(string role) => role switch
     {
@@ -120,6 +136,37 @@
     public static string ChangeRightsMessage(CoreMember member, string role, int permissions)
         => $"{member.DisplayName}: роль «{Title(role)}», прав включено: {permissions}.";
 
+    /// <summary>
+    /// Compares the saved role and flags with the proposed ones. Flags outside Keys are kept and listed last,
+    /// so a flag the form does not know cannot disappear unnoticed.
+    /// </summary>
+    public static CoreMemberRightsChange RightsChange(CoreMember member, string role, string[] permissions)
+        => new(member.Role, role, InKeyOrder(permissions.Except(member.Perms)), InKeyOrder(member.Perms.Except(permissions)));
+
+    /// <summary>Confirmation text naming the role move and every flag that is switched on or off.</summary>
+    public static string ChangeRightsMessage(CoreMember member, CoreMemberRightsChange change)
+    {
+        if (change.IsEmpty) return $"{member.DisplayName}: {NoRightsChangeText}";
+        var lines = new List<string> { $"{member.DisplayName}: {RoleMove(change)}." };
+        if (change.Granted.Length > 0) lines.Add($"Добавляются права: {string.Join(", ", change.Granted.Select(Label))}.");
+        if (change.Revoked.Length > 0) lines.Add($"Снимаются права: {string.Join(", ", change.Revoked.Select(Label))}.");
+        return string.Join('\n', lines);
+    }
+
+    // AGENT and EMPLOYEE share one title, so a move between them also shows the raw role codes.
+    private static string RoleMove(CoreMemberRightsChange change)
+    {
+        var oldTitle = Title(change.OldRole);
+        var newTitle = Title(change.NewRole);
+        if (!change.RoleChanged) return $"роль «{newTitle}»";
+        return oldTitle == newTitle
+            ? $"роль «{oldTitle} ({change.OldRole})» → «{newTitle} ({change.NewRole})»"
+            : $"роль «{oldTitle}» → «{newTitle}»";
+    }
+
+    private static string[] InKeyOrder(IEnumerable<string> flags)
+        => flags.OrderBy(f => Array.IndexOf(Keys, f) is var i && i >= 0 ? i : int.MaxValue).ToArray();
+
     /// <summary>Fully-spelled Да/Нет pairs for the member detail (status chips are too short to read the flag names).</summary>
     public static (string Label, string Value)[] PermissionRows(CoreMember member)
         => Keys.Select((k, i) => (Labels[i], member.Perms.Contains(k) ? "Да" : "Нет")).ToArray();
@@ -132,6 +179,13 @@
     /// Only disabling is destructive, since it removes access; activating never is.
     /// </summary>
     public static bool ToggleActiveIsDestructive(CoreMember member) => member.IsActive;
+
+    /// <summary>
+    /// Revoking any flag or lowering the role removes access, so it is destructive like a disable;
+    /// a pure addition is not.
+    /// </summary>
+    public static bool ChangeRightsIsDestructive(CoreMemberRightsChange change)
+        => change.Revoked.Length > 0 || Rank(change.NewRole) < Rank(change.OldRole);
 
     /// <summary>
     /// Equal rank is allowed, so an ADMIN may edit another ADMIN, but an OWNER row is never
